A download whose connection goes silent never ends. If the server accepts the request and then sends nothing, or stops halfway through, the attempt is polled until the user cancels, although a fresh try would probably succeed. Byte and text downloads should both give up an attempt once no new data has arrived for about 100 seconds, including the wait for the first byte, and treat it as any other failed attempt: logged under the existing rule, then retried. The limit should be adjustable like the other waits. Slow transfers that keep moving must not be cut off, and cancelling must still return null.

Both download paths wait for their async task in the same way. They call task.Wait(TASK_WAIT_MS) in a loop, and inside the loop the only question asked is whether the worker wants to cancel. There are therefore three ways out: the task completes, the task fails and Wait throws, or CancellationPending becomes true. A connection that stays open but carries no data gives none of these.

That matters because the class exists to survive bad connections. A refused or reset connection surfaces as a WebException and is retried, but a silent one never becomes an exception at all, so the retry is never reached. HttpWebRequest has a Timeout property, but it governs synchronous calls and does not apply to the asynchronous requests that DownloadDataTaskAsync and DownloadStringTaskAsync make. Whatever WebClientEx sets up, I should not count on it ending such an attempt.

The simplest remedy would be a ceiling on the total duration of an attempt. I reject it because these methods serve transfers of very different sizes: CloudDownloader asks for whole files, for byte ranges and for short text results. A total limit that suits a short text answer would kill a large file on a slow line, and the next attempt would be killed at the same point, turning a slow success into an endless loop. What distinguishes a dead transfer from a slow one is the time since the last new byte, so that is what I measure.

WebClient already reports this through DownloadProgressChanged, which fires for both the data and the string variants. I put the bookkeeping in a small private class, TransferWatch, which subscribes to the client and holds a running Stopwatch and the highest byte count seen so far. It has to be constructed before the task is started, otherwise early progress could be missed. Its stopwatch also starts at that moment, so a server that never sends a first byte is measured by the same rule as one that stops midway.

Threading needs some care. On a thread without a synchronization context, which is the normal case for a BackgroundWorker's DoWork handler, progress events run on pool threads while the worker thread reads the stopwatch. Stopwatch is not safe for that by itself, so both sides take a lock. Pool threads may also handle two events in the wrong order, so the handler restarts the clock only when BytesReceived exceeds the stored count.

The polling loop is the natural place for the check, because it already wakes every TASK_WAIT_MS. Since the loop is identical in both methods, I move it into one helper, WaitForTransfer, which takes the plain Task base type and so serves Task<byte[]> and Task<string> alike. It returns true once the task has ended and false when the worker cancels, and the callers turn false into null. Duplicating the stall check in two loops would invite them to drift apart.

For the stall itself I throw a WebException with WebExceptionStatus.Timeout after calling CancelAsync. The class comment already says what a failed attempt means: wait WEB_EXCEPTION_RETRY_MS, log only the first WebException of the call, try again. Using that exception type lets a stall join this path without a second retry mechanism. The AggregateException handler is not involved, because the stall exception is thrown bare by the helper and not wrapped by Wait; I say so in the comment there. The Timeout status also keeps it apart from a 416 answer, which is an HTTP protocol error, so a stall cannot be mistaken for an empty range.

Take DownloadPartOfFile with from 0 and to 99 against a server that accepts the connection and never answers. Under the present lines, Wait returns false every 500 ms, CancellationPending is false, and this repeats without end. Under the new lines the same polls happen, but once the stopwatch reaches 100000 ms the next poll finds the attempt stalled. The request is cancelled, the exception reads "No data received for 100000 ms after 0 bytes.", and the attempt counts as failed.

Now take a whole file that delivers 40000 bytes in the first three seconds and then freezes. At present it hangs just as above. With the change, the last progress event restarts the clock at about three seconds, so the stall is noticed at roughly 103 seconds, up to one polling interval later, and the message reports 40000 bytes. If the same file instead trickles for ten minutes with some data every few seconds, the clock keeps restarting and the attempt runs to its end.

The limit is the one number that can hurt. A server that legitimately takes long to prepare its first byte works today and would be cut off if the limit were too tight, and each retry would meet the same fate. I choose 100000 ms because it equals the default Timeout of HttpWebRequest for synchronous calls, a wait the platform itself treats as reasonable. It is a public static int beside TASK_WAIT_MS, so a program that talks to a slower service can raise it. Time spent queueing for a free connection to the host also counts, which is another reason to stay generous.

Order inside the loop matters slightly. I check cancellation before the stall, so if both are true at the same poll the caller gets null straight away and no failure is raised. When the task ends within a poll, Wait returns true or throws and the stall check is not reached, so data that has just completed is not thrown away. An empty body raises no progress but completes the task, which is also fine.

A retry after a stall starts the request over. For a whole file that means the first byte again, which is already how every retry behaves, and I state it in the summary of DownloadWholeFile. Resuming from the received count would be attractive, but DownloadDataTaskAsync hands over no partial buffer, and a resumed range would need proof that the remote file has not changed. That is a separate feature with its own risks.

For callers the signatures and return values stay as they are: bytes or text on success, an empty array for 416, null only on cancellation. What they can notice is that a call which used to hang now makes another request, and that the log may hold a timeout entry if the stall is the first failure of that call. The summaries of both methods and the class comment need to say this, since they describe when an attempt is retried.

Tests should use a local HTTP listener and a lowered STALL_TIMEOUT_MS. One case sends part of a body, holds the first connection open and answers the second request fully; the result must be the complete content after exactly two requests, for bytes and for text. A second case trickles data for longer in total than the limit, with gaps well below it, and must finish in one request. A third sets cancellation during silence and expects null before the limit is reached. It is also worth checking there that WebClientEx lets the progress events through, which it probably does as a WebClient.

@@ -2,13 +2,15 @@
  * Downloads a URL's bytes or text through WebClientEx and retries after each WebException until
  * the download completes or the BackgroundWorker asks to cancel. Each attempt polls its async task
  * every TASK_WAIT_MS so that a cancellation request is noticed during a transfer; the request is
- * then cancelled and null returned. A failed attempt waits WEB_EXCEPTION_RETRY_MS before the next
- * try and logs only the first WebException of each call.
+ * then cancelled and null returned. An attempt that receives no new data for STALL_TIMEOUT_MS is
+ * cancelled as well and counts as failed. A failed attempt waits WEB_EXCEPTION_RETRY_MS before the
+ * next try and logs only the first WebException of each call.
  */
 namespace Trading_Simulator.io
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -18,9 +20,15 @@
     {
         public static int WEB_EXCEPTION_RETRY_MS = 500;
         public static int TASK_WAIT_MS = 500;
-
-        /// <summary>
-        /// A from and to of -1 mean no Range header, so the whole resource is fetched.
+        /// <summary>
+        /// The longest time without new data, the wait for the first byte included, before an
+        /// attempt is given up. A slow transfer that keeps moving is not cut off.
+        /// </summary>
+        public static int STALL_TIMEOUT_MS = 100000;
+
+        /// <summary>
+        /// A from and to of -1 mean no Range header, so the whole resource is fetched. Every retry,
+        /// one after a stall included, begins again at the first byte.
         /// </summary>
         public static byte[] DownloadWholeFile(string url, BackgroundWorker worker) =>
             Download(url, -1L, -1L, worker);
@@ -35,7 +43,7 @@
         /// <summary>
         /// Returns the bytes, or an empty array when the server answers 416 Requested Range Not
         /// Satisfiable, or null only when cancelled; exceptions other than WebException leave the
-        /// method.
+        /// method. A stalled attempt is retried like one that ends in a WebException.
         /// </summary>
         private static byte[] Download(string url, long from, long to, BackgroundWorker worker)
         {
@@ -47,14 +55,11 @@
                     WebClient webClient = new WebClientEx(from, to);
                     try
                     {
+                        TransferWatch watch = new TransferWatch(webClient);
                         Task<byte[]> task = webClient.DownloadDataTaskAsync(url);
-                        while (!task.Wait(TASK_WAIT_MS))
-                        {
-                            if (worker.CancellationPending)
-                            {
-                                webClient.CancelAsync();
-                                return null;
-                            }
+                        if (!WaitForTransfer(webClient, task, watch, worker))
+                        {
+                            return null;
                         }
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
@@ -65,7 +70,8 @@
                     {
                         // Wait wraps failures in AggregateException; a WebException inside is
                         // rethrown on its own so the retry handler below catches it, while
-                        // anything else propagates to the caller.
+                        // anything else propagates to the caller. A stall is thrown as a bare
+                        // WebException and does not pass through here.
                         if (exception.InnerException is WebException)
                         {
                             throw exception.InnerException;
@@ -105,8 +111,34 @@
         }
 
         /// <summary>
+        /// Polls the task every TASK_WAIT_MS and returns true once it has completed. Returns false
+        /// when the worker asks to cancel, and throws a WebException with status Timeout when no new
+        /// data arrives for STALL_TIMEOUT_MS; the request is cancelled in both cases.
+        /// </summary>
+        private static bool WaitForTransfer(WebClient webClient, Task task, TransferWatch watch, BackgroundWorker worker)
+        {
+            while (!task.Wait(TASK_WAIT_MS))
+            {
+                if (worker.CancellationPending)
+                {
+                    webClient.CancelAsync();
+                    return false;
+                }
+                long received;
+                if (watch.IsStalled(STALL_TIMEOUT_MS, out received))
+                {
+                    webClient.CancelAsync();
+                    throw new WebException(
+                        "No data received for " + STALL_TIMEOUT_MS + " ms after " + received + " bytes.",
+                        WebExceptionStatus.Timeout);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same loop as Download but without a range and without the 416 case: every WebException,
-        /// HTTP errors included, is retried until the text arrives or the worker cancels, when null
+        /// HTTP errors and stalls included, is retried until the text arrives or the worker cancels, when null
         /// is returned.
         /// </summary>
         public static string DownloadString(string url, BackgroundWorker worker)
@@ -119,14 +151,11 @@
                     WebClient webClient = new WebClientEx(-1L, -1L);
                     try
                     {
+                        TransferWatch watch = new TransferWatch(webClient);
                         Task<string> task = webClient.DownloadStringTaskAsync(url);
-                        while (!task.Wait(TASK_WAIT_MS))
-                        {
-                            if (worker.CancellationPending)
-                            {
-                                webClient.CancelAsync();
-                                return null;
-                            }
+                        if (!WaitForTransfer(webClient, task, watch, worker))
+                        {
+                            return null;
                         }
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
@@ -158,5 +187,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Measures how long one transfer has gone without new data. Progress events can come on
+        /// pool threads while the polling thread reads, hence the lock.
+        /// </summary>
+        private sealed class TransferWatch
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch idle = Stopwatch.StartNew();
+            private long bytesReceived = 0L;
+
+            public TransferWatch(WebClient webClient)
+            {
+                webClient.DownloadProgressChanged += OnProgress;
+            }
+
+            private void OnProgress(object sender, DownloadProgressChangedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // Events may be handled out of order; only a higher count is new data.
+                    if (e.BytesReceived > bytesReceived)
+                    {
+                        bytesReceived = e.BytesReceived;
+                        idle.Restart();
+                    }
+                }
+            }
+
+            public bool IsStalled(int limitMs, out long received)
+            {
+                lock (sync)
+                {
+                    received = bytesReceived;
+                    return idle.ElapsedMilliseconds >= limitMs;
+                }
+            }
+        }
     }
 }
